The test of the till's closing mail only covers a till that is opened once, has one sale and is closed. A report that counted just the last ticket, or that added up every ticket ever sold on the till, would show the same figures, so such a mistake would go unnoticed. Shops read this mail to balance the day, so its figures must belong to the session just closed. Please cover a till that has already been closed before and then takes several sales in its next session, keeping all the present checks on the single-sale case.

The present test of the closing mail makes one sale with VenderProductoYServicio, closes the till with CerrarCaja, and sends the report for whatever GetUltimoCajaHistorico returns. It then reads the table rows of the mail into a dictionary and compares six figures: both cash floats, the cash, card and sales totals, and the number of tickets. Those checks are right, but the data behind them is the smallest possible: one session holding one ticket.

With that data, several different calculations give the same answer. The correct one sums the tickets of the closed session and yields 10,00 in cash, 20,00 by card, 30,00 in sales and one ticket. A calculation that took only the last ticket would yield exactly the same, and so would one that summed every ticket of the till regardless of session. The test cannot tell them apart, and the last two are plausible mistakes in a query over tickets and closings.

The remedy is a scenario where the three calculations differ. I give the till a first session with one sale, close it, open it again and make two sales before the second close. Every sale is the same pair, 10 in cash and 20 by card, so the correct report for the second session shows 20,00 in cash, 40,00 by card, 60,00 in sales and 2 tickets. Counting only the last ticket gives 10,00, 20,00, 30,00 and 1. Counting all sessions gives 30,00, 60,00, 90,00 and 3. Each mistake now fails on all four of those figures.

The floats need the same care, because a report that picked the wrong closing could still show credible numbers. The first session opens with 50 and leaves 30, and the second opens with those 30 and leaves 15. The expected rows are therefore 30,00 for the opening float and 15,00 for the closing one, while the first session would show 50,00 and 30,00. I also chose the amounts so that no two money rows of the second report share a value, which means that a template with two swapped fields fails as well. In the present test the closing float and the card total are both 20,00, so a swap between those two passes.

The last argument of CerrarCaja appears to be the cash counted in the drawer, since the present test passes 60 after an opening float of 50 and 10 in cash. I follow that reading: the first close passes 60 again, and the second passes 50, which is the float of 30 plus two cash payments of 10. This keeps both sessions balanced, so no cash difference enters the scenario.

Both tests need the same steps to obtain the mail: prepare the account, send the report, wait for it, and turn its rows into a dictionary. Copying them would leave two places to mend whenever the layout of the mail changes, so I move them into a private helper, CorreoDeCierre, which returns the rows as a Dictionary. That return type has to be written out, hence the import of System.Collections.Generic. The wait of 60000 milliseconds and its assertion move along with the rest, so a mail that never arrives still fails the test at that point. The single-sale test keeps its six expected values as they are.

I considered adding the second session to the existing test instead. That would save some setup, but a failure would no longer say whether the basic report or the separation between sessions is broken. It would also need two mails in one test, and whether the mail account helper can be used twice on the same database still has to be checked. A separate test with its own TestDatabase sends one mail and avoids the question.

The new test creates the product and the service once and sells them three times. Producto(5) probably sets a stock of five units, which is enough for three sales if each one takes a single unit. I reuse the same product because creating it again might collide with a unique name or code. It still has to be checked that VenderProductoYServicio assumes nothing about being the first sale on the database.

What the new test pins down is that the mail describes the most recent closing, and that its totals include every ticket of that session and none from an earlier one. It also depends on GetUltimoCajaHistorico choosing the later of two closings made shortly after each other. That is the behaviour the mail needs anyway, so a failure there would be a real finding rather than noise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -11,7 +12,7 @@
 {
     // Printed documents made from the program's own data through its XSLT templates, on a fresh
     // database, with the ticket SalesTests sells (a product of 10 paid in cash and a service of 20
-    // paid by card, 21% tax).
+    // paid by card, 21% tax). The closing report is also read after several of those sales.
     public class TemplateTests
     {
         // PrintFlow.Ticket up to the template output: its XAML is loaded into a FlowDocument,
@@ -49,6 +50,7 @@
         // MailCaja template (the cash box screen's e-mail command; the close itself when parameter
         // 95 is on). The cash report among the report templates (Reports.Plantillas.EstadoCaja)
         // is built by InformeController, whose type cannot be loaded without WPF.
+        // Here the till has a single session with a single sale.
         [Fact]
         public void TheClosingReportMailHoldsTheTillTotals()
         {
@@ -59,12 +61,7 @@
                 SalesTests.VenderProductoYServicio(venta, SalesTests.Producto(5), SalesTests.Servicio());
                 venta.CerrarCaja(SalesTests.Caja, SalesTests.Admin, 20m, 60m);
 
-                var recibido = NotificationTests.CuentaDeCorreo();
-                venta.SendEmailCaja(venta.GetUltimoCajaHistorico(SalesTests.Caja));
-
-                Assert.True(recibido.Wait(60000));
-                var filas = XDocument.Parse(NotificationTests.Cuerpo(recibido.Result)).Descendants("tr")
-                    .ToDictionary(tr => tr.Elements("td").First().Value, tr => tr.Elements("td").Last().Value.Trim());
+                var filas = CorreoDeCierre(venta);
                 Assert.Equal("50,00 €", filas["Fondo de caja apertura"]);
                 Assert.Equal("20,00 €", filas["Fondo de caja cierre"]);
                 Assert.Equal("10,00 €", filas["Total efectivo"]);
@@ -73,5 +70,46 @@
                 Assert.Equal("1", filas["Número de tickets"]);
             }
         }
+
+        // Mails the report of the till's last closing and gives its rows, the value by its label.
+        private static Dictionary<string, string> CorreoDeCierre(VentaService venta)
+        {
+            var recibido = NotificationTests.CuentaDeCorreo();
+            venta.SendEmailCaja(venta.GetUltimoCajaHistorico(SalesTests.Caja));
+
+            Assert.True(recibido.Wait(60000));
+            return XDocument.Parse(NotificationTests.Cuerpo(recibido.Result)).Descendants("tr")
+                .ToDictionary(tr => tr.Elements("td").First().Value, tr => tr.Elements("td").Last().Value.Trim());
+        }
+
+        // A till closed once with one sale, then opened again for two more: the report adds up
+        // both sales of the second session and takes nothing from the first.
+        [Fact]
+        public void TheClosingReportMailCoversEverySaleOfTheLastSessionOnly()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                var producto = SalesTests.Producto(5);
+                var servicio = SalesTests.Servicio();
+
+                venta.AbrirCaja(SalesTests.Caja, SalesTests.Admin, 50m);
+                SalesTests.VenderProductoYServicio(venta, producto, servicio);
+                venta.CerrarCaja(SalesTests.Caja, SalesTests.Admin, 30m, 60m);
+
+                venta.AbrirCaja(SalesTests.Caja, SalesTests.Admin, 30m);
+                SalesTests.VenderProductoYServicio(venta, producto, servicio);
+                SalesTests.VenderProductoYServicio(venta, producto, servicio);
+                venta.CerrarCaja(SalesTests.Caja, SalesTests.Admin, 15m, 50m);
+
+                var filas = CorreoDeCierre(venta);
+                Assert.Equal("30,00 €", filas["Fondo de caja apertura"]);
+                Assert.Equal("15,00 €", filas["Fondo de caja cierre"]);
+                Assert.Equal("20,00 €", filas["Total efectivo"]);
+                Assert.Equal("40,00 €", filas["Total tarjeta"]);
+                Assert.Equal("60,00 €", filas["Total ventas"]);
+                Assert.Equal("2", filas["Número de tickets"]);
+            }
+        }
     }
 }
